Disposing of a doll can yield rewards, and each reward carries a toPresent flag. The module only exposes the raw reward array, which can also be null. A screen that wants to word rewards sent as presents differently from those handed over directly has to handle the null case and sort the entries itself. Let callers ask the module for the rewards of either kind, and whether there are any of that kind, without a null check and in the order the server sent them. The existing reward array, the success message and the request must keep working as they do now.

The module already receives everything needed here. RewardDetail has a toPresent field beside item_type, item_id and from, and the parsed entries are readable through Res_RewardDetails. What is missing is any reading of that flag on the caller's behalf. The property's own comment says it can be null when the reply has no reward_info, and that the success message does not include it. CoMain ends by sending only Res_RemoveDollNo, so a caller that cares about rewards has to fetch the array and interpret it alone.

That pushes two small chores onto each screen: remembering that null means no rewards, and knowing that toPresent is what separates the two kinds. I know that cDollDisposeRequest keeps a RewardDetail array and hands one out through its own GetRewardDetails, so the raw array does travel beyond this module. The flag probably decides whether the player should look among their presents or can expect the item at once, and a screen that ignores it would give a vague or wrong hint.

I want the split to live next to the data. An eRewardRoute enum with Direct and Present names the two cases, and GetRewardDetailsByRoute returns the matching entries. I prefer the enum to a bool argument because a call such as GetRewardDetailsByRoute(true) says nothing at the call site, while eRewardRoute.Present reads plainly. It also suits the file, which already declares its eMode enum in a region of its own just above the params region.

One alternative is to widen the success message so that it carries the rewards. That would change the signature of IDollDisposeSucceeded, and cDollDisposeRequest implements the message interface, so it would stop compiling. A new interface method would have the same effect. A plain query that callers may use or ignore costs existing code nothing, and it matches how rewards are read today: the message announces success and the details are picked up afterwards.

Another alternative is to fill two more result properties when the reply arrives. I would rather compute the answer from Res_RewardDetails at the moment of the call. A stored split is a second copy of the same facts and could drift from the array it came from, while a computed one always agrees with whatever the array holds. The price is a short walk over the rewards and a new array per call, which is trivial for the rewards of a single doll. A screen that needs the result repeatedly can keep it.

Take a reply with three rewards whose item_id values are "101", "102" and "103", where only "102" has toPresent set to true. Today the caller gets one array of three and must test the flag on each entry. With the new method, Direct gives "101" and "103" in that order and Present gives "102" alone. HasRewardByRoute is true for both routes, and Res_RewardDetails still holds all three entries untouched.

Now take a reply without reward_info, where Res_RewardDetails is null. A foreach directly over the property throws a NullReferenceException unless the caller checks first. Under the new lines either route gives an empty array and HasRewardByRoute gives false. The same holds before any request has finished, because the property is still null then. The property itself stays nullable, since a caller may well be using null to mean that no rewards were sent.

An entry whose JSON lacks toPresent leaves the bool at its default of false, so it counts as Direct. That is the sensible reading, as nothing says it went to the presents, and I record it in a comment on the field so that nobody has to work it out again. A null element inside the array would still throw, just as it would for anyone reading the raw array. I leave that alone, because silently skipping it would hide a malformed reply.

RewardDetail itself should stay a plain record of the reply. Its fields are mapped from the JSON by name, so I do not want a derived member sitting there that looks like one more key. The decision goes into a small private helper, GetRewardRoute, which is the only place that translates the flag. The returned arrays hold the same RewardDetail objects as the full array, not copies. The comment at the top of the file and the one on Res_RewardDetails should both point to the new query, because those are where a reader looks for how to get at the rewards.

A test should set Res_RewardDetails directly, which its public setter allows, and pin down the mixed case above, including the order. It should also cover a null array and an empty one, both giving an empty non-null result for each route, and a list where every entry has the same flag, so that the other route reports nothing. Finally, it should check that the two routes together account for every entry exactly once and that Res_RewardDetails is the same array after the calls.

@@ -2,7 +2,8 @@
  * Asks the server to dispose of doll Req_DollNo and mirrors the result locally. The callback
  * parses the reply, updates doll headers, drops the user_doll entry numbered rmv_no, and records
  * the removed number and any reward details. CoMain then sends the removed number to
- * IDollDisposeSucceeded. The reward details stay on Res_RewardDetails for the caller to read.
+ * IDollDisposeSucceeded. The reward details stay on Res_RewardDetails for the caller to read;
+ * GetRewardDetailsByRoute picks out those handed over directly or those sent as presents.
  * Choosing the last doll has its own handler, separate from the fatal path.
  */
 using System;
@@ -32,6 +33,10 @@
 		public eItemType	item_type;
 		public string		item_id;
 		public uint			from;
+		/// <summary>
+		/// Decides the eRewardRoute of the entry. Stays false, meaning Direct, when the reply
+		/// leaves the key out.
+		/// </summary>
 		public bool			toPresent;
 	}
 	#endregion
@@ -59,6 +64,16 @@
 	}
 	#endregion
 
+	#region eRewardRoute
+	/// <summary>
+	/// How a reward reaches the player, as told by RewardDetail.toPresent.
+	/// </summary>
+	public enum eRewardRoute {
+		Direct,		// toPresent is false.
+		Present,	// toPresent is true.
+	}
+	#endregion
+
 	#region params
 	public uint Req_DollNo
 	{
@@ -77,6 +92,7 @@
 
 	/// <summary>
 	/// Can be null when the reply has no reward_info; the success message does not include it.
+	/// GetRewardDetailsByRoute reads the same entries split by route and never returns null.
 	/// </summary>
 	public RewardDetail[] Res_RewardDetails
 	{
@@ -117,6 +133,40 @@
 		SendMessage(eMessageHandler.IDollDisposeSucceeded.ToString(), this.Res_RemoveDollNo);
 		yield break;
 	}
+	// ==============================================
+	// Reward
+	// ==============================================
+
+	/// <summary>
+	/// Returns the entries of Res_RewardDetails that take the given route, in the same order.
+	/// Never null; empty when there are no rewards or none of them takes that route.
+	/// </summary>
+	public RewardDetail[] GetRewardDetailsByRoute(eRewardRoute route)
+	{
+		List<RewardDetail> details = new List<RewardDetail>();
+		if (this.Res_RewardDetails != null) {
+			foreach (RewardDetail detail in this.Res_RewardDetails) {
+				if (GetRewardRoute(detail) == route) {
+					details.Add(detail);
+				}
+			}
+		}
+		return details.ToArray();
+	}
+
+	/// <summary>
+	/// True when at least one reward takes the given route.
+	/// </summary>
+	public bool HasRewardByRoute(eRewardRoute route)
+	{
+		return GetRewardDetailsByRoute(route).Length > 0;
+	}
+
+	private static eRewardRoute GetRewardRoute(RewardDetail detail)
+	{
+		return detail.toPresent ? eRewardRoute.Present : eRewardRoute.Direct;
+	}
+
 	// ==============================================
 	// Callback
 	// ==============================================
